MsgTCP_M03_05_Notify_Device_Resource_Status is more roundabout than its small job needs. Both constructors separately call the same header setup, the event sits behind hand-written accessors that do nothing, and enumeration flips the stored length array in place and flips it back afterwards. If a reader stops within the first four bytes, the array stays flipped and the next enumeration sends the length in the wrong order. Please simplify the class so each thing is stated once and enumerating leaves the message untouched. Constructors, the ResourceEvent property and the bytes of a full enumeration must stay as they are.

The class has a narrow job: hold a type 3, id 5 message and hand out its bytes in a fixed order. Three parts of it take a longer route than that needs. The setup of the shared header fields lives in InitConfigResourceEvent, which each constructor has to remember to call. ResourceEvent is a property whose accessors only read and write _resourceEvent. And the length is emitted by reversing _msgLength in place, looping over it, then reversing it again.

The last one is more than a matter of taste. GetEnumerator is an iterator, so its body only advances when somebody asks for the next item. The first Array.Reverse runs on the first request, but the second runs only when a fifth item is requested. In between, the message's own state is wrong. The comment about restoring the stored byte order promises that each enumeration emits the same bytes, and that holds only if every enumeration gets past the length.

Take a message built with an event and message number 7. On a little-endian machine BitConverter.GetBytes(21) stores 21, 0, 0, 0. A full enumeration today emits 0, 0, 0, 21, then 7, then the type 3, and the array ends up as it began. Now suppose a reader takes one byte and stops: the array is left as 0, 0, 0, 21. The next enumeration reverses that and emits 21, 0, 0, 0, which a receiver reading the high byte first would take as a huge length. With an index that walks from the last element to the first, both enumerations emit 0, 0, 0, 21, because nothing is ever written to the array.

Two enumerators alive at once show the same weakness. If the first has taken one byte and the second then starts, the second reversal undoes the first, so the second enumerator begins with 21 instead of 0. Reading backwards gives each enumerator its own position and no shared side effect. I could instead wrap the loop in try/finally, but that only helps when the enumerator is disposed, and it does nothing for the overlapping case. Copying the array and reversing the copy would work too, yet it allocates for something a plain for loop expresses directly.

For the constructors, I let the parameterless one own the header defaults and have the two-argument one chain to it with this(). The assignments then run in the same order as now: type, id, the four-byte length, the two-byte header length with 9 in its second position, and after that the message number, the length of 21 and the event. With only one place needing the setup, a separate method no longer earns its keep, so its body moves into the parameterless constructor. InitConfigResourceEvent is private, so no caller can depend on it. The comment at the top of the file names that method, so it has to be reworded as well.

The property becomes an auto-property of the same name and type, and the class reads the event through it. The property shares its name with its type, but C# resolves ResourceEvent.DeviceId to the instance member here, so there is no ambiguity. I leave the two loops over DeviceId and EventDate as they are. Gathering them behind a general flattening helper would hide the wire order, which is the one thing a reader of this class wants to see at a glance.

The case of a missing event deserves care. The summary on the parameterless constructor says ResourceEvent must be set before enumerating past the header, and that stays true: the event is still first touched when the DeviceId loop is reached, so the header bytes come out and only then does a null event fail. Collecting all event values up front would have moved that failure earlier, which is another reason to keep the iterator lazy.

For callers, GerenciadorMeldaLix constructs this message with a resource event and an incremented message number, and that call compiles and behaves as it does today. The only difference anyone could notice is the repaired one: an interrupted or overlapping enumeration no longer disturbs the length. The length itself remains the fixed 21, and I do not touch the comment saying it is not computed from the event's arrays.

A test should pin the complete sequence for a known event, enumerated twice, with both results equal and the first four bytes being 0, 0, 0, 21. A second test should take a single byte, drop the enumerator, enumerate again and expect that same start; this one fails with the in-place reversal. A third could use the parameterless constructor, set ResourceEvent afterwards, and check that the length comes out as four zeros followed by a default message number and the type 3.

@@ -1,7 +1,7 @@
 /*
  * Serializes a device resource status notification (type 3, id 5) into a byte stream by
- * enumeration. The constructors set the shared header fields through InitConfigResourceEvent, and
- * GetEnumerator emits the header and then the ResourceEvent fields in a fixed order.
+ * enumeration. The parameterless constructor sets the shared header fields and the other one chains
+ * to it. GetEnumerator emits the header and then the ResourceEvent fields in a fixed order.
  */
 namespace BrimeNo.MeldaLix.MsgTcp
 {
@@ -12,13 +12,8 @@
     {
         private const byte Type = 3;
         private const byte Id  = 5;
-        private ResourceEvent _resourceEvent;
 
-        public ResourceEvent ResourceEvent
-        {
-            get { return _resourceEvent; }
-            set { _resourceEvent = value; }
-        }
+        public ResourceEvent ResourceEvent { get; set; }
 
         /// <summary>
         /// Leaves the length as four zero bytes and no event, so ResourceEvent must be set before
@@ -26,27 +21,29 @@
         /// </summary>
         public MsgTCP_M03_05_Notify_Device_Resource_Status()
         {
-            InitConfigResourceEvent();
+            _msgType = Type;
+            _msgID = Id;
+            _msgLength = new byte[4];
+            _headerLength = new byte[2];
+            // Header length bytes become {0, 9}, with the high byte first.
+            _headerLength[1] = 9;
         }
 
-        public MsgTCP_M03_05_Notify_Device_Resource_Status(ResourceEvent evento, byte msgNumber)
+        public MsgTCP_M03_05_Notify_Device_Resource_Status(ResourceEvent evento, byte msgNumber) : this()
         {
-            InitConfigResourceEvent();
             _msgNumber = msgNumber;
             // Length is fixed at 21 and is not computed from the event's arrays.
             _msgLength = BitConverter.GetBytes(21);
-            _resourceEvent = evento;
+            ResourceEvent = evento;
         }
 
         public override IEnumerator GetEnumerator()
         {
-            Array.Reverse(_msgLength);
-            foreach (var item in _msgLength)
+            // Read from last to first so the stored byte order is never changed by an enumeration.
+            for (int i = _msgLength.Length - 1; i >= 0; i--)
             {
-                yield return item;
+                yield return _msgLength[i];
             }
-            // Restores the stored byte order so each enumeration emits the same bytes.
-            Array.Reverse(_msgLength);
 
             yield return _msgNumber;
             yield return _msgType;
@@ -57,31 +54,21 @@
                 yield return item;
             }
 
-            foreach (var item in _resourceEvent.DeviceId)
+            foreach (var item in ResourceEvent.DeviceId)
             {
                 yield return item;
             }
 
-            foreach (var item in _resourceEvent.EventDate)
+            foreach (var item in ResourceEvent.EventDate)
             {
                 yield return item;
             }
 
-            yield return _resourceEvent.GmtOffSet;
+            yield return ResourceEvent.GmtOffSet;
 
-            yield return _resourceEvent.Online;
-            yield return _resourceEvent.ResourcePercent;
-            yield return _resourceEvent.ResourceType;
-        }
-
-        private void InitConfigResourceEvent()
-        {
-            _msgType = Type;
-            _msgID = Id;
-            _msgLength = new byte[4];
-            _headerLength = new byte[2];
-            // Header length bytes become {0, 9}, with the high byte first.
-            _headerLength[1] = 9;
+            yield return ResourceEvent.Online;
+            yield return ResourceEvent.ResourcePercent;
+            yield return ResourceEvent.ResourceType;
         }
     }
 }
